An external report program can only be changed one report at a time. Callers read a report's property and alter fields on the object they get back, because whole values cannot be assigned. Using the same program for several reports means repeating every field by hand for each one, with a settings update after each change and half-configured reports in between. API callers should be able to take one program and store it for any chosen set of the reports, or for all of them, in one step with a single settings update. Existing property behaviour must stay as it is.

This section of the settings tree offers exactly one way to write. A getter wraps the current core value in a new ApiProgramPar and subscribes to PropertyChanged, and the handler hands the sender to a private setter. The setter converts with ToHpd, stores the result on the core singleton and calls AfterChangeSettings on the owner. That suits changing one field of one report, and nothing here suits anything larger.

The gap shows as soon as two reports should use the same program. Because the setter is private, a caller cannot assign the object read from ReportExternallyConnector to ReportExternallyCables; that does not compile outside the class. What remains is to read the cables wrapper and copy each field across. Every change that raises PropertyChanged goes through the whole round trip, so the target is stored and announced while it still mixes old and new fields.

Take a caller who wants the connector program for the wire list and the cables as well, and suppose the two objects differ in three fields that each raise the event. Under the present lines that is three stores and three AfterChangeSettings calls per target, so six of each in total. With the new method it is one call with WireList and Cables selected, two stores and one AfterChangeSettings call, and neither report ever holds a mixture.

The obvious smaller step is to make the setters public. It would allow whole-value assignment, but each assignment would still call AfterChangeSettings once, so covering every report would mean eleven statements and eleven updates. It would also widen every property's contract when the actual need is a group operation. I prefer one method that takes the program and a selection, leaving the properties exactly as they are.

For the selection I want a flags enum with one bit per report, plus None and All. The member names follow the property names without their common prefix, so a caller who knows the properties can find them. A list of names as strings would move typing mistakes to run time, and a separate method for all reports would duplicate the writes. A combined value such as WireList together with Cables is 16 plus 256, which is 272, and All is 2047.

One name needs care. The API says RibbonBom, while the core setting behind it is ReportExternallyFlatBom. The new method has to write that same core setting for the RibbonBom bit, and the enum member should say so, since anyone comparing the two lists of names would otherwise suspect a slip. It is also the assignment most easily got wrong in the row, so it deserves its own check.

The method writes the core settings directly instead of going through the private setters. Going through them would be shorter, but each would call AfterChangeSettings itself, which is the repetition I want to avoid. Writing directly lets all selected values be in place before the owner hears about any of them. The price is a second spot that knows the core setting names, and I accept that because the names sit together in one short method.

ToHpd is called afresh for each selected report instead of once up front with the result shared. I do not want to assume that the core object is immutable. If it is not, handing one instance to eleven settings could make a later change to one of them appear in the others. Separate calls keep the reports as independent as they are when each is written from its own wrapper, and the extra conversions are probably cheap.

Errors keep the existing convention. The writes and the AfterChangeSettings call sit inside a try, and whatever is caught is rethrown through ExceptionResolver. If the program is null, the first selected conversion fails before its assignment happens, so nothing is stored and the caller gets the resolved exception. If AfterChangeSettings itself throws, the values are already stored, which is the same order the header describes for a single write, so I document it and do not invent a rollback for this path alone.

An empty selection deserves a definite answer. With None there is nothing to write, so the method returns without touching the core settings and without calling AfterChangeSettings; announcing a change that did not happen would be misleading. The same applies to bits outside the defined range. The selection is first masked with All, so a cast value of 4096 becomes 0 and returns, while 4352 becomes 256 and writes only the cables program.

The program passed in will most often be a wrapper read from one of these properties, and that wrapper stays subscribed to its own property only. After the connector program is stored for the cables, a further change on the connector object reaches the connector setting and not the cables. I think that is right, because the caller asked for a value to be stored and not for a lasting link, but the method's documentation has to state it.

There is a related trap with wrappers read earlier. A cables wrapper obtained before the group write still holds the old program, and its handler passes the entire object back. Changing one field on it afterwards puts the old program back with that one field altered. The same already happens between any two wrappers for one report, so it is not a new kind of problem, though a group write makes it easier to meet. The documentation should tell callers to read the property again.

Some comments need to move with the behaviour. The one in the accessory getter calls the handler the only way a change gets written, which would no longer hold, so it has to be limited to changes made on the wrapper. The note on the owner field speaks of a call after each write, and the constructor's note on a null owner mentions only the setters; both should cover the group write. The file header should mention it too. SReport creates this section with its own owner and exposes it as ReportExternally, and that stays untouched.

Tests should pin down four things. Storing the connector program for WireList and Cables changes those two settings, leaves the other reports alone and leads to one AfterChangeSettings call. All reaches all eleven, with RibbonBom landing in ReportExternallyFlatBom. None, and a value made only of undefined bits, store nothing and announce nothing. A null program with a real selection raises the resolved exception and leaves the stored values as they were.

@@ -5,6 +5,8 @@
  * reports a change, the handler passes it to the private setter. The setter converts it back with
  * ToHpd, stores it on the core StudioSettings singleton, and then calls AfterChangeSettings on the
  * owning API settings object. Any error during the write is rethrown through ExceptionResolver.
+ * SetProgramForReports is the second way to write: it stores one ApiProgramPar for any selection of
+ * the reports and calls AfterChangeSettings once, after the last of them.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +19,69 @@
 namespace QUADATO.Harness.API.Settings
 {
 /// <summary>
+/// Selects the reports whose external program is written by
+/// ReportSReportExternally.SetProgramForReports. Values can be combined.
+/// </summary>
+[Flags]
+public enum ReportExternallyTargets
+{
+	/// <summary>	No report.</summary>
+	None = 0,
+
+	/// <summary>	The accessory report.</summary>
+	Accessory = 1 << 0,
+
+	/// <summary>	The assembly report.</summary>
+	Assembly = 1 << 1,
+
+	/// <summary>	The aggregated bom report.</summary>
+	AggregatedBom = 1 << 2,
+
+	/// <summary>	The ribbon bom report, stored in the core ReportExternallyFlatBom setting.</summary>
+	RibbonBom = 1 << 3,
+
+	/// <summary>	The wire list report.</summary>
+	WireList = 1 << 4,
+
+	/// <summary>	The special component report.</summary>
+	SpecialComponent = 1 << 5,
+
+	/// <summary>	The connector report.</summary>
+	Connector = 1 << 6,
+
+	/// <summary>	The surface protection report.</summary>
+	SurfProt = 1 << 7,
+
+	/// <summary>	The cables report.</summary>
+	Cables = 1 << 8,
+
+	/// <summary>	The cable unit report.</summary>
+	CableUnit = 1 << 9,
+
+	/// <summary>	The wire harness report.</summary>
+	WireHarness = 1 << 10,
+
+	/// <summary>	Every report listed above.</summary>
+	All = Accessory | Assembly | AggregatedBom | RibbonBom | WireList | SpecialComponent
+		| Connector | SurfProt | Cables | CableUnit | WireHarness
+}
+
+/// <summary>
 /// A section of the API settings tree that holds no setting values of its own. It reads and writes
 /// CoreStudioSettings.Instance on every access, so any two instances see the same data.
 /// </summary>
 public class ReportSReportExternally
 {
 	/// <summary>
-	/// The owning API settings object, used here only to call AfterChangeSettings after each write.
+	/// The owning API settings object, used here only to call AfterChangeSettings after each write,
+	/// or once after all the writes of a SetProgramForReports call.
 	/// </summary>
 	private readonly StudioSettings _mainClass;
 
 	/// <summary>
 	/// Internal, so callers get this section from the settings tree instead of creating one. A null
-	/// owner makes every setter fail at the AfterChangeSettings call, after the core value has
-	/// already been stored.
+	/// owner makes every setter, and SetProgramForReports, fail at the AfterChangeSettings call,
+	/// after the core values have already been stored.
 	/// </summary>
 	internal ReportSReportExternally(StudioSettings mainClass)
 	{
@@ -46,7 +97,8 @@
 			// wrapper carries its own write-back handler, so edits made through an older wrapper
 			// still reach the core settings.
 			var apiProp = new ApiProgramPar(CoreStudioSettings.Instance.ReportExternallyAccessory);
-			// This handler is the only way a change gets written, because the setter is private.
+			// This handler is the only way a change made on the wrapper gets written back, because
+			// the setter is private. SetProgramForReports stores whole programs without it.
 			// Example: read the property, change a field on the returned object, and the wrapper's
 			// PropertyChanged event carries the change to the core settings without any
 			// assignment.
@@ -352,6 +404,64 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Stores one external program for every selected report and calls AfterChangeSettings once,
+	/// after the last of them. An empty selection changes nothing.
+	/// </summary>
+	/// <remarks>
+	/// The program is stored by value: later changes on the passed object are not carried to the
+	/// selected reports, except to the report whose property it was read from. Objects read from the
+	/// properties before this call keep their old values, so read the property again before editing.
+	/// </remarks>
+	/// <param name="program">	The program to store, for example one read from a property here.</param>
+	/// <param name="reports">	The reports that get the program.</param>
+	public void SetProgramForReports(ApiProgramPar program, ReportExternallyTargets reports)
+	{
+		// Bits that stand for no report are dropped, so they cannot cause an empty update.
+		reports &= ReportExternallyTargets.All;
+		if (reports == ReportExternallyTargets.None)
+		{
+			return;
+		}
+
+		try
+		{
+			// ToHpd is called for each report, so no conversion result is shared between settings.
+			var coreSettings = CoreStudioSettings.Instance;
+			if ((reports & ReportExternallyTargets.Accessory) != 0)
+				coreSettings.ReportExternallyAccessory = program.ToHpd();
+			if ((reports & ReportExternallyTargets.Assembly) != 0)
+				coreSettings.ReportExternallyAssembly = program.ToHpd();
+			if ((reports & ReportExternallyTargets.AggregatedBom) != 0)
+				coreSettings.ReportExternallyAggregatedBom = program.ToHpd();
+			// The core name of the ribbon bom setting is ReportExternallyFlatBom.
+			if ((reports & ReportExternallyTargets.RibbonBom) != 0)
+				coreSettings.ReportExternallyFlatBom = program.ToHpd();
+			if ((reports & ReportExternallyTargets.WireList) != 0)
+				coreSettings.ReportExternallyWireList = program.ToHpd();
+			if ((reports & ReportExternallyTargets.SpecialComponent) != 0)
+				coreSettings.ReportExternallySpecialComponent = program.ToHpd();
+			if ((reports & ReportExternallyTargets.Connector) != 0)
+				coreSettings.ReportExternallyConnector = program.ToHpd();
+			if ((reports & ReportExternallyTargets.SurfProt) != 0)
+				coreSettings.ReportExternallySurfProt = program.ToHpd();
+			if ((reports & ReportExternallyTargets.Cables) != 0)
+				coreSettings.ReportExternallyCables = program.ToHpd();
+			if ((reports & ReportExternallyTargets.CableUnit) != 0)
+				coreSettings.ReportExternallyCableUnit = program.ToHpd();
+			if ((reports & ReportExternallyTargets.WireHarness) != 0)
+				coreSettings.ReportExternallyWireHarness = program.ToHpd();
+
+			// As in the setters, the new values are already stored if this call throws.
+			this._mainClass.AfterChangeSettings();
+		}
+		catch (Exception ex)
+		{
+			throw ExceptionResolver.ResolveAllExceptions(ex, null);
+		}
+	}
 }
 
 }
